After the player dies with a companion around, the restart curtain only appears once the companion reports that it is ready. If that never happens, the player is left on the dead pose with no way forward. Let designers set a longest wait in the inspector, after which the curtain appears anyway with a warning. Unless someone sets it, the wait must stay unlimited as today.

Once the death animation is over, PlayerDieState calls OnDieAnimCompleted, and with a companion present that starts WaitUntilCompanionReadyToRestart. The coroutine yields every frame while companion.IsReadyToRestart is false and only then calls ShowCurtain. Nothing else ends that loop from the inside. The comment beside the StartCoroutine call says that respawn happens only in the FadingInEndEvent handler, and that event probably follows from the curtain's fade, so a companion that never becomes ready most likely holds up the whole restart and not just a visual effect.

I want the limit to be a serialized float on the player, next to m_ItemAttachBlendTime, since a suitable value depends on how long the companion's own animations run and designers are best placed to judge that. Zero or less means no limit, and zero is the default, so existing prefabs and scenes keep the present wait until someone opts in. A fixed limit in code would be simpler, but it could cut off a long companion animation that works correctly now. Calling Respawn directly when time runs out would skip the curtain, so the coroutine should still finish through the same ShowCurtain call.

Inside the loop, readiness has to be tested before the limit. A companion that becomes ready on the very frame the limit is reached then counts as ready, and no misleading warning is logged. Elapsed time adds up from Time.deltaTime after each yield, so it follows game time and a pause that sets the time scale to zero does not use up the allowance. The warning carries the companion's game object as context, because reaching the limit means something about that companion deserves a look. The comment in OnDieAnimCompleted that says the curtain waits until the companion is ready also has to mention the limit.

Take a companion that never becomes ready, with frames of 0.5 seconds. Today the loop yields forever and ShowCurtain is never reached. With the limit at 2, the elapsed time goes 0.5, 1, 1.5, 2, and on the check after the fourth yield the warning is logged and the curtain shows. With the limit at 0 the same companion still holds the curtain back indefinitely. If the companion is ready after the second yield, the curtain shows at that point under both the present and the new lines, whether the limit is 0 or 2.

A play mode test should pin down those cases: no curtain while the limit is zero and the companion is not ready, a curtain and one warning once a positive limit has passed, and a curtain without a warning when the companion is ready in time or on arrival. One thing still has to be checked before a limit is set in a real level, namely that the companion copes with a section restart while it is not yet ready. Leaving the limit off by default keeps that question away from existing content.

@@ -51,6 +51,14 @@
 
     private float m_ItemAttachBlendTime = 0.2f;
 
+    /// <summary>
+    /// Longest time, in seconds of game time, that the restart curtain waits for the companion
+    /// after the player's death animation. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest wait for the companion before the restart curtain, in seconds. Zero or less waits without limit.")]
+    private float m_MaxCompanionRestartWait = 0.0f;
+
     private void Awake()
     {
         m_SkinController = GetComponentInChildren<SkinController>();
@@ -263,8 +271,9 @@
 
         if (companion != null)
         {
-            // With a companion, the curtain waits until the companion is ready. Respawn still
-            // happens only in the FadingInEndEvent handler registered above.
+            // With a companion, the curtain waits until the companion is ready, or until
+            // m_MaxCompanionRestartWait runs out if a limit is set. Respawn still happens only in
+            // the FadingInEndEvent handler registered above.
             StartCoroutine(WaitUntilCompanionReadyToRestart(companion));
         }
         else
@@ -273,9 +282,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the curtain once the companion is ready, or once the configured limit has passed.
+    /// </summary>
     System.Collections.IEnumerator WaitUntilCompanionReadyToRestart(CompanionEntity companion)
     {
-        while (!companion.IsReadyToRestart) yield return null;
+        float waitedTime = 0.0f;
+
+        // Readiness is tested before the limit, so a companion that gets ready on the last frame
+        // does not trigger the warning.
+        while (!companion.IsReadyToRestart)
+        {
+            if (m_MaxCompanionRestartWait > 0.0f && waitedTime >= m_MaxCompanionRestartWait)
+            {
+                Debug.LogWarning("companion was not ready to restart in time, showing the curtain anyway", companion.gameObject);
+                break;
+            }
+
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
 
         MonoSingleton<HUD>.Instance.ShowCurtain();
     }
